The in-memory log buffer has no upper bound. Every event the sink receives is queued, so if storing the rows stalls or falls behind a burst of logging, memory grows until the process suffers for the sake of its own logs. Let whoever sets up the sink optionally cap how many rows may wait. Events arriving while the buffer is full should be discarded, and the loss must not be silent: once there is room again, a stored row should say how many events were lost and how many were errors. Without a cap, behaviour stays as it is.

Today Emit has one path: it builds a row with CreateEntry and hands it to LogQueue.Enqueue, which passes it straight to Pending.Enqueue. Pending is a plain ConcurrentQueue, which has no capacity of its own, and nothing on the way in looks at how many rows are already waiting. The sink's constructor takes an app name and the template switch, so a host has no means of asking for a bound either.

That is fine as long as the consumer keeps up. The flush service empties the queue into a list with TryDequeue and passes that batch on to be written. If a write takes a long time, which is probably what happens when the database is slow or locked, new rows pile up in Pending for the whole of that time. Each row carries a rendered message, perhaps an exception text and a properties string, so a noisy loop can turn a storage problem into a memory problem.

The remedy is a third, optional constructor parameter, maxPending, with 0 as its default. Zero or a negative number means no limit, and in that case Emit goes directly to the same CreateEntry and Enqueue call it makes now. Existing constructions with one or two arguments still compile and still queue everything. I do not want to choose a default cap, because losing log rows is something a host should opt into.

I could swap the ConcurrentQueue for a bounded channel or a BlockingCollection, but the flush service uses Pending.IsEmpty and Pending.TryDequeue directly, so the type of that field has to stay. Blocking the logging thread until there is room is worse still, since a stalled database would then freeze the application. Comparing Pending.Count with the limit before enqueueing fits the queue as it stands and needs no cooperation from the consumer.

When the buffer is full there is a choice between discarding the newcomer and evicting the oldest row. I discard the newcomer. The check then comes before the row is built, so a flood costs no rendering or serialising for events that will not be kept. It also preserves the rows from the start of the trouble, which usually explain it best, and the sink does not have to compete with the flush service for dequeuing.

Silent loss would make the log table misleading, so discarded events are counted and reported. I keep the counters in the sink and not in the static LogQueue. The queue is shared by the process, and if two sinks with different app names feed it, a shared counter would put one app's losses on a row belonging to the other. With counters per sink, the notice carries the right App value. The limit itself is still compared with the shared queue, which is correct, because that is where the memory is.

An operator will want to know whether errors were among the lost events, so I count two groups: Error and above, and everything else. They are disjoint on purpose. A total kept beside an error count could be read between two increments and yield a notice with more errors than events. With each event landing in exactly one counter, the sum is always consistent. Interlocked.Exchange takes and resets each counter in one step, so two threads emitting together cannot report the same loss twice.

The notice is an ordinary LogEvent at Warning level, built from a parsed template and sent through the same QueueRow method as any other event. That way CreateEntry fills its columns, and I avoid a second place that knows how a row is put together. It takes the timestamp of the event that found room, and it is queued just before that event. Its SourceContext is the sink's own type name, so these rows are easy to filter for.

Take maxPending of 3, an empty queue, a consumer that is busy, and five events: three Information, one Error, one Information. At present all five rows end up in Pending. With the limit the first three are queued, the Error raises _droppedErrors to 1 and the last Information raises _droppedOthers to 1. After the queue is drained, the next event first queues a Warning reading "Log buffer reached its limit of 3 rows; 2 events were not stored, 1 of them Error or Fatal", then its own row. Both counters are back at 0, so the event after that brings no further notice.

The limit is deliberately soft. Checking the count and enqueueing are separate steps, so several threads may pass the check together and go over by a few rows, and a notice queued into the last free slot leaves the queue one row over. An exact bound would need a lock around every Emit, which is a poor price for a memory guard. I state this in the comments so that nobody relies on the precise figure. Rows the consumer has already taken into its batch no longer count towards the limit.

There is one gap I accept. The notice is only produced when a later event is let in, so if logging stops completely after a loss, or the process ends, the count is never stored. Closing that gap would mean involving the consumer or adding a timer, which is more than this guard needs. The opening comment of the file also has to change, because it says that Emit only builds the row and enqueues it, and with a limit that is no longer the whole story.

Tests should pin down that without maxPending any number of events is queued and no notice appears; that with a limit of 3 the fourth event is not queued; and that after draining, the next event yields exactly the notice followed by itself, with the right totals and app name. A further case should check that a second event after recovery brings no second notice. As Pending is static, such tests have to empty it first and must not run in parallel with others that log through the sink.

@@ -1,15 +1,19 @@
 /*
  * DbLogSink turns each Serilog event into a Data.LogEntry row and puts it, with an optional
  * message template, on the static LogQueue.Pending queue. Emit only builds the row and enqueues
- * it; other code drains the queue and stores the rows. Event properties are flattened to strings,
+ * it; other code drains the queue and stores the rows. If the sink is given a maxPending limit,
+ * Emit discards events while the queue is full, and a later row reports how many were lost.
+ * Event properties are flattened to strings,
  * and the resolved LogSource is added to them.
  */
 using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json;
 using System.Text.Encodings.Web;
+using System.Threading;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace MidaDex.Sinks;
 
@@ -31,6 +35,12 @@
     public static readonly ConcurrentQueue<QueuedLog> Pending = new();
 
     public static void Enqueue(QueuedLog e) => Pending.Enqueue(e);
+
+    /// <summary>
+    /// True once maxPending rows are waiting. Checking and enqueueing are separate steps, so
+    /// threads that log at the same moment can go over the limit by a few rows.
+    /// </summary>
+    public static bool IsFull(int maxPending) => Pending.Count >= maxPending;
 }
 
 
@@ -38,12 +48,39 @@
 //  SERILOG SINK → BUFFER
 // ──────────────────────────────────────────────────────────────────────────────
 
-internal sealed class DbLogSink(string appName, bool storeMessageTemplates = false) : ILogEventSink
+/// <summary>
+/// Queues log events as database rows. With maxPending above zero, events that arrive while that
+/// many rows are waiting are discarded and counted; zero or less means no limit.
+/// </summary>
+internal sealed class DbLogSink(string appName, bool storeMessageTemplates = false, int maxPending = 0)
+    : ILogEventSink
 {
     private readonly string _appName = appName;
     private readonly bool _storeTemplates = storeMessageTemplates;
+    private readonly int _maxPending = maxPending;
+
+    // Events discarded since the last notice. Kept per sink, so a notice names the right app.
+    private long _droppedErrors;
+    private long _droppedOthers;
 
     public void Emit(LogEvent logEvent)
+    {
+        if (_maxPending > 0)
+        {
+            // Checked before the row is built, so a discarded event costs next to nothing.
+            if (LogQueue.IsFull(_maxPending))
+            {
+                CountDropped(logEvent.Level);
+                return;
+            }
+
+            QueueDropNotice(logEvent.Timestamp);
+        }
+
+        QueueRow(logEvent);
+    }
+
+    private void QueueRow(LogEvent logEvent)
     {
         LogQueue.Enqueue(new QueuedLog(
             CreateEntry(logEvent, _appName, _storeTemplates, out var template),
@@ -111,4 +148,37 @@
     /// One shared options instance is reused for every event.
     /// </summary>
     private static readonly JsonSerializerOptions ReadableJson = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    private static readonly MessageTemplate DropNoticeTemplate = new MessageTemplateParser().Parse(
+        "Log buffer reached its limit of {MaxPending} rows; {Dropped} events were not stored, {DroppedErrors} of them Error or Fatal");
+
+    /// <summary>
+    /// Counts one discarded event in exactly one of the two counters, so their sum is the total.
+    /// </summary>
+    private void CountDropped(LogEventLevel level)
+    {
+        if (level >= LogEventLevel.Error)
+            Interlocked.Increment(ref _droppedErrors);
+        else
+            Interlocked.Increment(ref _droppedOthers);
+    }
+
+    /// <summary>
+    /// Queues one Warning row about the events discarded since the last notice, if there are any.
+    /// </summary>
+    private void QueueDropNotice(DateTimeOffset timestamp)
+    {
+        // Exchange reads and resets in one step, so no loss is reported twice.
+        var errors = Interlocked.Exchange(ref _droppedErrors, 0);
+        var dropped = errors + Interlocked.Exchange(ref _droppedOthers, 0);
+        if (dropped == 0) return;
+
+        QueueRow(new LogEvent(timestamp, LogEventLevel.Warning, null, DropNoticeTemplate, new[]
+        {
+            new LogEventProperty("MaxPending", new ScalarValue(_maxPending)),
+            new LogEventProperty("Dropped", new ScalarValue(dropped)),
+            new LogEventProperty("DroppedErrors", new ScalarValue(errors)),
+            new LogEventProperty("SourceContext", new ScalarValue(typeof(DbLogSink).FullName))
+        }));
+    }
 }
